The appeal controller spells the same logic out several times. The "Out" and "Not Out" umpire presentations are two near-identical coroutines that differ in only a few spots. The fielder trigger tables are filled one slot at a time, eighteen assignments in all. The happy and sad fielder loops are copies of each other. The run-out board repeats its light, text and umpire lines in both branches. Any tweak to one side can silently miss the other. Collapse this duplication so each behaviour is written once, without changing any timing, animation, sound or outcome a player sees.

The controller decides appeals in two ways. An LBW appeal goes through `LbwDecision` to a short umpire presentation. A run-out appeal goes through `RunoutDecision` and, for a third-umpire review, to the decision board in `RunOutBoardRoutine`. Around both sit small helpers that fire fielder animations. Reading them side by side, most of the code is pairs of near-copies that differ in a literal or two.

The clearest case is `PresentationRoutineApealReject` and `PresentationRoutineApealAccepted`. Both set `outcomeText.text`, start the umpire orbit with `BuildUmpireConfig()`, fire an umpire trigger, wait `WAIT_POINT_FIVE`, fire `outComeShow`, wait 1.85 seconds, clear the text and stop the orbit. They differ in exactly three places. The text is "Not Out" or "Out", and the trigger is `umpireNotOut` or `umpireOut`. The reject path plays `MinigameSounds.RUNS` right after the show trigger. The accepted path ends with one more `yield return END_OF_FRAME`. Also, only the reject routine has the 2.35 s timing comment, although it describes both. I want one routine that takes a flag for whether the appeal was accepted, with those three differences written as conditionals.

I keep both asymmetries as they are. It is tempting to give both paths the trailing end-of-frame or both the sound, but that would change behaviour. The reject path would hand over to `NotifyInvokerForNotOut` a frame later, and the accepted path would suddenly play a runs sound on an LBW dismissal. So the merged routine plays the sound only when the flag is false and yields the extra frame only when it is true. A short comment on each says why. The 2.35 s comment now sits above code that both outcomes share, so it is true for both. Both routines are private and only `LbwDecision` calls them, so renaming them is safe. The two call sites change to pass true or false. The comment that the appeal flag is cleared only on rejection stays true, because that assignment still comes just before the reject call.

The second case is `InitFielderAnimTriggers`. It fills `sadFielders` and `happyFielders` one index at a time. The comments already describe the pattern: five not-out clips reused in turn, so indices 5 to 8 repeat A to D, and three out clips repeating A, B, C. That is a modulo cycle. I put the clip sequences into two static readonly arrays next to the hashes, one with A through E for not-out and one with A through C for out. Each table is then filled with a loop that takes `cycle[i % cycle.Length]`. The loops run over each table's own `Length`, so the nine-slot size stays set only by the `new int[9]` declarations.

The new arrays are static readonly and their initialisers name other static readonly fields. C# runs static field initialisers in declaration order, so the cycle arrays must come after the hash fields they read. Otherwise they would capture zeros. I place them right after `thirdUmpire` and say so in a comment. The doc comment on the tables says Awake refills them with the same values each time. That is still true, and I add that the refill comes from the cycles.

A couple of slots show the loop gives the same values as today. For index 7, the current code stores `sadFieldersC` and `happyFieldersB`. The loop gives `7 % 5 = 2`, the third entry C, and `7 % 3 = 1`, the second entry B. For index 4, today's table stores `sadFieldersE` and `happyFieldersB`. The loop gives `4 % 5 = 4`, E, and `4 % 3 = 1`, B. Index 8 gives D and C, matching the explicit lines. Every slot from 0 to 8 matches the same way.

The third case is `AllFieldersSadAnimation` and `AllFieldersHappyAnimation`. Each loops over `totalFielder`, calls `StopCelebration()` on the fielder and sets a trigger from its table. The only differences are which table is read and that the happy version then calls `StrikerRunOutSadAnimation()`. I move the loop into one private helper that takes the trigger table, and the comment about stopping celebration moves with it. The two existing helpers become one-line calls, and the happy one still plays the striker clip afterwards. The striker clip stays after all fielders, as now.

The fourth case is the end of `RunOutBoardRoutine`. Both branches of `if (isOut)` run the same four statements on different values: the green light sprite, the red light sprite, the board text and the umpire trigger. Only the fielder animation call needs real branching. I keep a small if/else for `AllFieldersHappyAnimation` against `AllFieldersSadAnimation`. The four assignments follow it as conditional expressions: green is grey on out and green otherwise, red is red on out and grey otherwise, the text is "Out" or "Not Out", and the trigger is `umpireOut` or `umpireNotOut`. The order stays fielders first, then sprites, text and umpire, so the same frame sees the same state.

The bigger design choice was whether to merge the two presentation coroutines or leave them and pull out only the shared middle. I also thought about folding the orbit-wait-stop camera pattern, which recurs in `RunoutDecision` and `PresentationMovingCamera`, into a nested helper coroutine. I decided against that. Yielding a nested coroutine can move the resume point by a frame compared with an inline wait. That sequence also runs alongside the board without being awaited, so a shifted frame there is hard to notice and easy to break. Merging the two presentation routines keeps every wait inline in one body, so the frame-by-frame sequence stays what it is now.

For the run-out board, I also thought about a small data record per outcome, holding sprites, text and trigger, looked up by `isOut`. For two outcomes and four fields, conditional expressions read more plainly and keep the values next to the code that uses them. A record would add a type with nothing else to do.

Nothing outside the class changes. `StartAppealing` keeps its signature and the public fields keep their names. That matters because scene setup code assigns `dicisionPanel`, `outcomeText`, `striker` and `nonStriker` directly, and several batting minigame controllers call `StartAppealing`. All the renamed or new members are private. The trigger hashes keep their names and values, so the animator controllers get the same parameters.

One existing limit stays as it is and I leave it alone. If a scene has more than nine fielders, the fielder loop indexes past the end of the nine-slot tables, as it does today. The doc comment already states that limit. The cycle-based fill would make it easy to grow the tables, but that is a separate decision.

A test should pin down four things. The filled `sadFielders` and `happyFielders` hold, slot for slot, the hashes the explicit assignments produced. The merged presentation plays the runs sound on a rejected LBW appeal and not on an accepted one. The accepted path still waits its extra frame before `SendBatsmanToPavilion`. The run-out board shows a red light and "Out" with the out trigger when `isOut` is true, and a green light and "Not Out" with the not-out trigger when it is false.

@@ -41,10 +41,15 @@
     private static readonly int outComeShow = Animator.StringToHash("show");
     private static readonly int thirdUmpire = Animator.StringToHash("third_umpire");
 
+    // Clip cycles used to fill the per-fielder tables. They are declared after the hashes they
+    // hold, because static fields are initialised in declaration order.
+    private static readonly int[] sadFieldersCycle = { sadFieldersA, sadFieldersB, sadFieldersC, sadFieldersD, sadFieldersE };
+    private static readonly int[] happyFieldersCycle = { happyFieldersA, happyFieldersB, happyFieldersC };
+
     /// <summary>
     /// Both tables have 9 slots and are indexed by fielder index, so the fielder count must not
-    /// exceed 9. The arrays are static, so every instance shares them; Awake refills them with the
-    /// same values each time.
+    /// exceed 9. The arrays are static, so every instance shares them; Awake refills them from the
+    /// clip cycles above with the same values each time.
     /// </summary>
     private static readonly int[] sadFielders = new int[9];
     private static readonly int[] happyFielders = new int[9];
@@ -233,44 +238,40 @@
         else if (isLbw)
         {
             audioController.PlayBallHitChicken();
-            yield return StartCoroutine(PresentationRoutineApealAccepted());
+            yield return StartCoroutine(PresentationRoutineAppeal(true));
             invoker.SendBatsmanToPavilion(output);
         }
         else
         {
             // The appeal flag is cleared only when the appeal is rejected.
             fielderManager.AppealingOut = false;
-            yield return StartCoroutine(PresentationRoutineApealReject());
+            yield return StartCoroutine(PresentationRoutineAppeal(false));
             NotifyInvokerForNotOut();
         }
     }
 
-    private IEnumerator PresentationRoutineApealReject()
+    private IEnumerator PresentationRoutineAppeal(bool accepted)
     {
         // The text is set before the show trigger and cleared 0.5 s + 1.85 s later, so each
         // display lasts about 2.35 s.
-        outcomeText.text = "Not Out";
+        outcomeText.text = accepted ? "Out" : "Not Out";
         cameraManager.RotateAroundPlayer(BuildUmpireConfig());
-        umpireAnim.SetTrigger(umpireNotOut);
+        umpireAnim.SetTrigger(accepted ? umpireOut : umpireNotOut);
         yield return WAIT_POINT_FIVE;
         outcomeAnim.SetTrigger(outComeShow);
-        audioController.PlayMinigameSounds(MinigameSounds.RUNS);
+        // Only a rejected appeal plays the runs sound.
+        if (!accepted)
+        {
+            audioController.PlayMinigameSounds(MinigameSounds.RUNS);
+        }
         yield return new WaitForSeconds(1.85f);
         outcomeText.text = string.Empty;
         cameraManager.StopRotateAroundPlayer();
-    }
-
-    private IEnumerator PresentationRoutineApealAccepted()
-    {
-        outcomeText.text = "Out";
-        cameraManager.RotateAroundPlayer(BuildUmpireConfig());
-        umpireAnim.SetTrigger(umpireOut);
-        yield return WAIT_POINT_FIVE;
-        outcomeAnim.SetTrigger(outComeShow);
-        yield return new WaitForSeconds(1.85f);
-        outcomeText.text = string.Empty;
-        cameraManager.StopRotateAroundPlayer();
-        yield return END_OF_FRAME;
+        // An accepted appeal waits one more frame before the batsman is sent off.
+        if (accepted)
+        {
+            yield return END_OF_FRAME;
+        }
     }
 
     private IEnumerator PresentationMovingCamera()
@@ -399,19 +400,15 @@
         if (isOut)
         {
             AllFieldersHappyAnimation();
-            decisionGreen.overrideSprite = greyLight;
-            decisionRed.overrideSprite = redLight;
-            decisionText.text = "Out";
-            umpireAnim.SetTrigger(umpireOut);
         }
         else
         {
             AllFieldersSadAnimation();
-            decisionGreen.overrideSprite = greenLight;
-            decisionRed.overrideSprite = greyLight;
-            decisionText.text = "Not Out";
-            umpireAnim.SetTrigger(umpireNotOut);
-        }
+        }
+        decisionGreen.overrideSprite = isOut ? greyLight : greenLight;
+        decisionRed.overrideSprite = isOut ? redLight : greyLight;
+        decisionText.text = isOut ? "Out" : "Not Out";
+        umpireAnim.SetTrigger(isOut ? umpireOut : umpireNotOut);
 
         yield return new WaitForSeconds(3);
         dicisionPanel.SetActive(false);
@@ -438,48 +435,39 @@
     private void InitFielderAnimTriggers()
     {
         // Five not-out clips are reused in turn for 9 slots: indices 5-8 repeat A-D.
-        sadFielders[0] = sadFieldersA;
-        sadFielders[1] = sadFieldersB;
-        sadFielders[2] = sadFieldersC;
-        sadFielders[3] = sadFieldersD;
-        sadFielders[4] = sadFieldersE;
-        sadFielders[5] = sadFieldersA;
-        sadFielders[6] = sadFieldersB;
-        sadFielders[7] = sadFieldersC;
-        sadFielders[8] = sadFieldersD;
+        for (int i = 0; i < sadFielders.Length; i++)
+        {
+            sadFielders[i] = sadFieldersCycle[i % sadFieldersCycle.Length];
+        }
 
         // Three out clips repeat A, B, C across the 9 slots.
-        happyFielders[0] = happyFieldersA;
-        happyFielders[1] = happyFieldersB;
-        happyFielders[2] = happyFieldersC;
-        happyFielders[3] = happyFieldersA;
-        happyFielders[4] = happyFieldersB;
-        happyFielders[5] = happyFieldersC;
-        happyFielders[6] = happyFieldersA;
-        happyFielders[7] = happyFieldersB;
-        happyFielders[8] = happyFieldersC;
+        for (int i = 0; i < happyFielders.Length; i++)
+        {
+            happyFielders[i] = happyFieldersCycle[i % happyFieldersCycle.Length];
+        }
     }
 
     private void AllFieldersSadAnimation()
+    {
+        PlayFieldersAnimation(sadFielders);
+    }
+
+    private void AllFieldersHappyAnimation()
+    {
+        PlayFieldersAnimation(happyFielders);
+        // On an out decision, the striker plays the run-out clip as well as the fielders.
+        StrikerRunOutSadAnimation();
+    }
+
+    private void PlayFieldersAnimation(int[] triggers)
     {
         for (int i = 0; i < totalFielder; i++)
         {
             // Celebration is stopped before the trigger, so the sad or happy clip takes over from
             // the appeal movement.
             fielders[i].StopCelebration();
-            fieldersAnimator[i].SetTrigger(sadFielders[i]);
-        }
-    }
-
-    private void AllFieldersHappyAnimation()
-    {
-        for (int i = 0; i < totalFielder; i++)
-        {
-            fielders[i].StopCelebration();
-            fieldersAnimator[i].SetTrigger(happyFielders[i]);
-        }
-        // On an out decision, the striker plays the run-out clip as well as the fielders.
-        StrikerRunOutSadAnimation();
+            fieldersAnimator[i].SetTrigger(triggers[i]);
+        }
     }
 
     private void StrikerRunOutSadAnimation()
